When an app or an icon pack is uninstalled, the saved per-app customizations never learn about it. Entries for an uninstalled app stay in the saved data indefinitely. Entries that point at an uninstalled icon pack keep reporting that pack's name and stay grouped under it, so the settings screen and icon reloading still treat the pack as in use. The goal is one call the launcher can make when a package goes away. It should drop everything belonging to that app and detach every app from that icon pack. Labels the user set on other apps must survive.

Today the class can only edit one app at a time. Every editing operation starts from an IAppUniqueInfo, turns it into a key through CreateKey, and touches exactly that one entry. RemoveIconPack clears IconPackPackageName and IconBitmap for a single app and drops the entry when no label is left. RemoveLabel does the mirror image. Nothing edits in the other direction, from a package name to all the entries that mention it.

That leaves two gaps, and both come from what the entries store. Each AppCustomMetadata records the PackageName of the app it customizes and, separately, the IconPackPackageName of the pack its icon came from. When the app itself is uninstalled, its entries still sit in AppCustomMetadataDictionary. They are serialized with the rest, including the bitmap through BitmapJsonConverter, so they grow the saved data for nothing.

When an icon pack is uninstalled, the situation is worse. Every entry that used it still reports that pack name from GetIconPackPackageName. RegroupAppsCustomMetadataPivotOnIconPackPackage still groups those entries under it, so the code that reloads icons per pack would probably try to open a package that no longer exists. The settings view filters AppCustomMetadataDictionary.Values on a non-empty IconPackPackageName, so it would keep listing the customization as active.

The only way to clean up today is for a caller to walk the dictionary and call RemoveIconPack per entry. That requires an IAppUniqueInfo per entry and reimplements the "drop the entry when nothing is left" rule outside the class. I would rather the class own that rule in one place.

I want two bulk operations plus one entry point that combines them. RemoveAppPackage removes every entry whose PackageName equals the given name, whatever it holds. If the app is gone, its label and its icon override are meaningless. A package can expose several launcher activities, each with its own key from CreateKeyForDictionary, so matching on PackageName rather than on one key is the point.

RemoveIconPackPackage does the other direction. For every entry whose IconPackPackageName equals the given name, it does exactly what RemoveIconPack does for one app: it clears the pack name and the bitmap, and drops the entry only if the label is empty. An app the user renamed keeps its custom label after its icon pack disappears. That matches how the two customizations are already treated as independent.

RemovePackage runs RemoveAppPackage first and RemoveIconPackPackage second, and returns the sum of their counts. A launcher usually hears "package X was removed" without knowing whether X was an app, an icon pack, or both. An icon pack is itself an app and may have its own label override. The order matters for counting. If the pack's own entry also points at itself as a pack, the first pass removes it outright, and the second pass never sees it, so it is counted once.

To keep the single-app and bulk paths identical, I move the body of RemoveIconPack into a private helper, ClearIconPack, taking the key and the entry. RemoveIconPack keeps its ContainsKey check and then calls the helper, so its behaviour is unchanged. The clearing rule now lives in one place. I merge the two comments that explained those lines into one, since they now sit on the call.

An alternative is to give RemoveIconPack an overload that takes a key. But the class's methods take no keys from callers, and CreateKey is private for good reason, so I keep the helper private.

Both bulk methods first gather matching keys into a List<string> and only then remove or clear. Removing from a Dictionary while enumerating it throws on the runtimes this is likely to run on, and ClearIconPack may remove the entry it clears. A plain loop with a list avoids that without pulling in System.Linq. The new code needs nothing beyond System.Collections.Generic, which is already imported.

Edge cases. A null, empty or whitespace-only name returns 0 and touches nothing. This mirrors how RegroupAppsCustomMetadataPivotOnIconPackPackage treats a whitespace-only pack name as no pack. Without it, a null argument would match every label-only entry, whose IconPackPackageName is null, and clear or remove them all.

Matching is exact string equality, the same comparison AddIconPack already uses on pack names. The literal that AddIconPack treats specially is just another pack name here. Entries that survive RemoveIconPackPackage keep their LauncherActivityInfo, as they do after RemoveIconPack today. The counts returned are entries touched, not apps, so a caller can decide whether the result needs saving.

A worked example. Take entry A with PackageName com.a, pack P and label "Mail". Take B with com.b, pack P and no label. Take C whose PackageName is P itself, with label "Pack". Suppose P is uninstalled.

Today nothing changes. GetIconPackPackageName for A and B still returns "P". RegroupAppsCustomMetadataPivotOnIconPackPackage(false) gives {P:[A,B]}, or just the entries without a bitmap when skipIfBitmapExists is true. C stays saved.

With RemovePackage("P"), the first pass removes C and counts 1. The second pass finds A and B. A keeps its entry with label "Mail", IconPackPackageName null and IconBitmap null. B is removed because it has no label. That counts 2, for a total of 3. The regroup call then gives an empty dictionary, GetLabel for A still returns "Mail", and GetIconPackPackageName for A returns null.

Uninstalling com.b instead removes only B and returns 1. A and C are untouched, because the second pass finds no entry using com.b as a pack.

Existing callers are not affected. AppService's calls to GetLabel, SetLauncherActivityInfo, AddIconPack, AddLabel, RemoveLabel and RemoveIconPack keep their signatures and results. LocalStorageService still gets a Default with an empty dictionary, and the JSON shape of the entries does not change. The new methods other than ClearIconPack are internal, like RemoveIconPack and RemoveLabel. AppService is probably where the package-removed broadcast is handled, so wiring RemovePackage there and saving afterwards still has to be done and checked, but it is outside this class. I also extend the file's header comment so it no longer implies every operation is per app.

A test should pin several things. Label-only entries survive a pack removal and label-bearing entries lose only their icon fields. All activities of a removed app package disappear. A blank or null name returns 0 and leaves the dictionary untouched. The self-referencing pack entry is counted once by RemovePackage. RemoveIconPack on a single app still behaves as before, both for an entry with a label and for one without.

@@ -7,6 +7,8 @@
  * RegroupAppsCustomMetadataPivotOnIconPackPackage gives the reverse view, grouping entries by
  * icon-pack package. The dictionary and bitmaps go to JSON; the LauncherActivityInfo handles do
  * not and must be set again after loading.
+ * RemovePackage cleans up after an uninstalled package: entries of that app are dropped, and
+ * entries that used it as an icon pack lose their pack name and bitmap.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -96,6 +98,37 @@
         }
 
         /// <summary>
+        /// Clears the icon-pack name and bitmap from every entry that uses the given pack, as
+        /// RemoveIconPack does for one app, so a pack that is no longer installed leaves no
+        /// references behind. Entries that also hold a label stay with only the label; the others
+        /// are removed. Returns how many entries were cleared; a null or blank pack name matches
+        /// nothing and gives 0.
+        /// </summary>
+        internal int RemoveIconPackPackage(string iconPackPackageName)
+        {
+            if (string.IsNullOrWhiteSpace(iconPackPackageName))
+                return 0;
+
+            // Keys are gathered first because clearing may remove entries, which must not happen
+            // while the dictionary is being enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, AppCustomMetadata> pair in AppCustomMetadataDictionary)
+            {
+                if (pair.Value.IconPackPackageName == iconPackPackageName)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                ClearIconPack(key, AppCustomMetadataDictionary[key]);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// A null info yields the empty string without calling the service, so the lookups below do
         /// not throw on null.
         /// </summary>
@@ -261,16 +294,9 @@
             string key = CreateKey(appUniqueInfo);
             if (AppCustomMetadataDictionary.ContainsKey(key))
             {
-                AppCustomMetadata appCustomMetadata = AppCustomMetadataDictionary[key];
                 // Clearing both fields makes GetIconPackPackageName and GetIconBitmap return null
-                // for this app afterwards.
-                appCustomMetadata.IconPackPackageName = null;
-                appCustomMetadata.IconBitmap = null;
-                // The pack's bitmap goes with its name; the entry stays while a label is left.
-                if (string.IsNullOrEmpty(appCustomMetadata.Label))
-                {
-                    AppCustomMetadataDictionary.Remove(key);
-                }
+                // for this app afterwards; the entry stays while a label is left.
+                ClearIconPack(key, AppCustomMetadataDictionary[key]);
             }
         }
 
@@ -294,6 +320,47 @@
         }
 
         /// <summary>
+        /// Removes every entry whose PackageName matches, label and icon-pack fields alike, so an
+        /// uninstalled app leaves no overrides behind; a package with several activities loses the
+        /// entries of all of them. Returns how many entries were removed; a null or blank package
+        /// name matches nothing and gives 0.
+        /// </summary>
+        internal int RemoveAppPackage(string packageName)
+        {
+            if (string.IsNullOrWhiteSpace(packageName))
+                return 0;
+
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, AppCustomMetadata> pair in AppCustomMetadataDictionary)
+            {
+                if (pair.Value.PackageName == packageName)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                AppCustomMetadataDictionary.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Cleans up after a package is uninstalled. The package may be an app with its own
+        /// entries, an icon pack that other entries point at, or both; the app's entries are
+        /// removed first and the pack's references are then cleared from what remains, so no entry
+        /// is counted twice. Returns the total number of entries removed or cleared.
+        /// </summary>
+        internal int RemovePackage(string packageName)
+        {
+            int removedCount = RemoveAppPackage(packageName);
+            int clearedCount = RemoveIconPackPackage(packageName);
+            return removedCount + clearedCount;
+        }
+
+        /// <summary>
         /// Reattaches the live activity handle, which JSON does not store, to an existing entry; no
         /// entry is created when the key is missing. It takes the concrete AppUniqueInfo, not the
         /// interface.
@@ -306,6 +373,20 @@
             if (AppCustomMetadataDictionary.ContainsKey(key))
             {
                 AppCustomMetadataDictionary[key].LauncherActivityInfo = launcherActivityInfo;
+            }
+        }
+
+        /// <summary>
+        /// Clears the icon-pack name and bitmap from the entry stored under key; the pack's bitmap
+        /// goes with its name, and the entry is dropped when no label is left.
+        /// </summary>
+        private void ClearIconPack(string key, AppCustomMetadata appCustomMetadata)
+        {
+            appCustomMetadata.IconPackPackageName = null;
+            appCustomMetadata.IconBitmap = null;
+            if (string.IsNullOrEmpty(appCustomMetadata.Label))
+            {
+                AppCustomMetadataDictionary.Remove(key);
             }
         }
     }
